Sorting timeline rows by zone type is unreliable when the list also holds rows that are not zones. Such a row compares as equal to every zone, although the zones differ among themselves, so the comparisons contradict each other and zones on either side of it can stay out of order. Give rows without a zone a definite place: zone timelines first, then other timelines, then anything else, in both sort directions. Two rows of the same zoneless kind should still compare as equal, and the order between zones must not change.

The comparer has three entry points that narrow step by step: plain objects, then TimelineAdapter rows, then zones. The first two each try a cast on both sides, and if either cast fails they return 0. That 0 is right when neither row has a zone, because there is nothing to sort by. It is wrong when only one of them has, since it claims that a zone and a zoneless row belong in the same position.

The cause of the trouble is that equality has to carry over. Take two zones of the same type named A and B, with a timeline N that holds no zone. Under the descending default, comparing A with B gives 1, so B belongs before A. Yet A against N gives 0, and N against B gives 0. Read together, those two say that A and B are equal, which the first result denies. A sort algorithm is entitled to rely on that kind of inference, so what it produces depends on which pairs it happens to compare.

The effect is easy to follow by hand. If the rows arrive as A, N, B and a simple insertion sort walks over them, N is equal to A and stays, then B is equal to N and stays. The result is A, N, B, with the zones the wrong way round for a descending sort, and the pair A and B is never even compared. The zoneless row acts as a wall between the zones on either side of it.

What is missing is a rank for the kind of row, decided before any zone is looked at. I use three groups: zone timelines, other timelines, and everything that is not a TimelineAdapter at all. Two groups would also give a consistent order, but the code already tells these three cases apart, one cast in each of the first two entry points, and keeping them separate leaves timelines together instead of mixing them with foreign objects. With the groups in place, N against A gives 1, B against N gives -1, and B against A gives -1, so the same walk ends in B, A, N.

The groups should not follow the sort direction. The user who flips the direction wants the zone types the other way round, and moving all zoneless rows to the top at the same time would push the zones away from where they were. The sign is applied only in the last step of the zone comparison, so a group result returned from the two outer methods never passes through it. The view model creates this comparer with its own SortDirection, so both directions matter in practice, and the fixed place is worth stating in the comments because a reader could otherwise take it for an oversight.

I considered giving the zoneless rows an order of their own, for instance by some name. Nothing in this comparer says what such rows would be sorted by, and a sort by zone type has no opinion about them. Two rows of the same zoneless group therefore keep comparing as 0, as they do now. That is consistent, because every member of a group relates to every other row in the same way. Whether such rows then keep their relative positions depends on whether the sort that uses the comparer is stable, which is the case today as well and still has to be checked if anyone cares about it.

Another option is to filter zoneless rows out before sorting, but that belongs to whoever owns the list and would leave this class returning contradictory answers to everyone else. The contract being broken is the comparer's, so the comparer is the place to mend it.

Both outer methods need the same ranking, so it lives in one private function that takes a TimelineAdapter and accepts null. In the untyped method a failed cast already leaves null, which maps naturally to the last group, and an actual null element ends up there too. The typed method reads Timeline from both arguments before it gets to the ranking, so a null passed there directly fails as it does now; I leave that alone because it is a separate question. An adapter whose Timeline is null fails the zone test and counts as another timeline.

The ranking is an enum whose declaration order is the sort order, compared through its integer values. That keeps the rule readable in one spot, and the numbers are written out so that nobody reorders the members without noticing that they mean something. The comment at the head of the file currently says that mixed pairs compare as equal and that the direction flips the final sign, so it has to be reworded to match.

A test should pin down the mixed pairs in both argument orders: zone against other timeline gives -1, the reverse gives 1, and the same holds for a timeline against a plain object. It should repeat those under Ascending and Descending and expect identical results, while A against B changes sign. Two zoneless timelines must give 0, and so must two plain objects. A last case sorts A, N, B in every starting order and expects B, A, N when descending and A, B, N when ascending.

@@ -1,8 +1,9 @@
 /*
  * Orders timeline rows by zone type, then by zone name. Untyped and TimelineAdapter comparisons
- * unwrap both rows to their BaseZone, and pairs that are not both zone timelines compare as equal.
- * The direction starts as descending, flips the final sign, and raises SortDirectionChanged when
- * it changes.
+ * unwrap both rows to their BaseZone. Rows without a zone have a fixed place: zone timelines come
+ * first, then other timelines, then anything else. Two rows of the same zoneless group are equal.
+ * The direction starts as descending, flips the sign between two zones but never moves the groups,
+ * and raises SortDirectionChanged when it changes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 {
    internal class ZoneTypeComparer : IListSorter, IComparer, IComparer<TimelineAdapter>, IComparer<BaseZone>
    {
+      /// <summary>
+      /// The kinds of row a sorted list can hold. The values give the order of the groups.
+      /// </summary>
+      private enum RowGroup
+      {
+         // A timeline that shows a zone. Only these are sorted among themselves.
+         Zone = 0,
+
+         // A timeline that shows something other than a zone.
+         OtherTimeline = 1,
+
+         // Null, or an object that is not a timeline row at all.
+         Other = 2
+      }
+
       private ListSortDirection _SortDirection = ListSortDirection.Descending;
       public ListSortDirection SortDirection
       {
@@ -49,6 +65,10 @@
          }
       }
 
+      /// <summary>
+      /// Compares two rows of any kind. Objects that are not timeline rows come after all
+      /// timeline rows, in both sort directions.
+      /// </summary>
       public int Compare(object x, object y)
       {
          var xTimeline = x as TimelineAdapter;
@@ -58,7 +78,7 @@
          {
             return Compare(xTimeline, yTimeline);
          }
-         return 0;
+         return CompareRowGroups(xTimeline, yTimeline);
       }
 
       public int Compare(TimelineAdapter x, TimelineAdapter y)
@@ -70,7 +90,9 @@
          {
             return Compare(xZone.Zone, yZone.Zone);
          }
-         return 0;
+
+         // At least one row has no zone, so the kind of row decides.
+         return CompareRowGroups(x, y);
       }
 
       public int Compare(BaseZone x, BaseZone y)
@@ -87,5 +109,23 @@
          // Descending turns this into 1, so B comes before A.
          return (_SortDirection == ListSortDirection.Descending ? -1 : 1) * result;
       }
+
+      /// <summary>
+      /// Orders two rows by their group alone. The sort direction is left out on purpose, so that
+      /// rows without a zone stay below the zones when the direction is flipped.
+      /// </summary>
+      private static int CompareRowGroups(TimelineAdapter x, TimelineAdapter y)
+      {
+         return ((int)GetRowGroup(x)).CompareTo((int)GetRowGroup(y));
+      }
+
+      private static RowGroup GetRowGroup(TimelineAdapter row)
+      {
+         if (row == null)
+         {
+            return RowGroup.Other;
+         }
+         return (row.Timeline is ZoneTimeline) ? RowGroup.Zone : RowGroup.OtherTimeline;
+      }
    }
 }
